Sending a packet blocks the calling thread until the socket has taken every byte, so when the server reads slowly or the network stalls, the game freezes inside the send call. Sending should hand the packet over and return immediately, with packets still leaving whole and in call order, and the caller free to reuse its array. A packet sent just before closing or reconnecting must still get a fair, bounded chance to go out. If the server stops reading, drop the connection and report it rather than buffering without limit. Failed sends still end in a disconnect, possibly after the call returns.

Send today takes the current socket, locks it and calls the blocking s.Send(data). On a stream socket that call returns once the system has accepted all the bytes. As long as the outgoing buffer has room this is close to instant, which is why the weakness is easy to miss. Once the server stops draining its side, the buffer fills and the call sits there with nothing in these lines to end the wait.

The lock makes it worse. A second thread that calls Send while the first is stuck waits on lock (s), so one stalled packet holds up everybody. NetMgr is the caller of client.Send(data), and in a Unity game that is probably the main thread for much of the traffic, so a stall there means a frozen picture, not just a late packet.

The receive side already works with BeginReceive and a callback, so the natural shape for sending is the same: a BeginSend helper, an OnSent callback, and a queue between them and the public method. A dedicated sender thread would also do it, but it needs its own start, wake-up and shutdown per connection. Starting one asynchronous send per call without a queue is simpler still, yet if one of those finishes partially, the rest of its bytes could land after the next packet and break the framing.

I keep the packet being sent at the head of sendQueue until it is fully gone. That makes the queue itself the record of whether a send is under way: if the count is 1 right after an enqueue, nobody is sending and this call starts the chain; otherwise the callback will get to it. No separate flag can drift out of step with the queue. All of this happens under sync, while the socket calls and the events stay outside the lock.

Take two packets of 40 and 60 bytes sent back to back on an idle connection. Under the present lines the first s.Send has to return before the second starts, and the caller waits through both. With the queue, the first call enqueues 40 bytes, sees a count of 1 and starts sending. If the second arrives before that send completes, it brings queuedBytes to 100 and the count to 2, and returns. When the first completes, OnSent dequeues it, leaves 60 in queuedBytes and starts the second.

Partial completion needs care because EndSend reports how many bytes went out. Suppose a 100-byte packet completes with 60. The offset becomes 60, which is not the packet length, so the same packet goes back to BeginSend for its last 40 bytes and stays at the head meanwhile. Only at offset 100 is it dequeued. An empty packet reaches its length at once and passes through without getting stuck.

Returning early changes who owns the array. Today the caller can overwrite data as soon as Send returns, since the bytes have been handed to the system by then. With a queue, the same habit would corrupt a packet that is still waiting. I don't know that any caller reuses a buffer, and that should not have to be checked, so Send takes a clone. The cost is one small allocation per packet.

Blocking was also a crude form of back pressure, and a queue removes it. Against a server that never reads, memory would grow with every call. So I bound it at MAX_QUEUED_BYTES, one mebibyte or 1048576 bytes, counting the packet under way. With 1048000 bytes queued, a 500-byte packet gives 1048500 and is accepted, while a 1000-byte packet gives 1049000 and closes the connection with the reason "Server stopped reading". An empty queue accepts a packet of any size, so no single large packet that works today is refused.

Closing is the subtle part. At present a packet passed to Send is already with the system by the time Close runs, so a farewell packet followed by Close goes out. NetMgr closes with a reason when the player leaves the game, and a last packet before that is plausible. If Close tore the socket down with packets still queued, they would vanish. I therefore let Close and CloseSliently wait until the queue is empty, for at most CLOSE_FLUSH_TIMEOUT, 1000 milliseconds in total, before the usual teardown.

The other option is to detach the socket and let it drain in the background while Close returns. I decide against it: when the game is quitting, the process may end before the background work does, and the packet is lost after all. The bounded wait costs nothing when the queue is empty, which should be the normal case, and keeps Disconnected raised from within Close as now. The login test calls client.Close("connection lost") directly and probably depends on that.

Connect goes through CloseSliently, so it can inherit that wait when an old connection still has packets queued. Its comment promises that it returns at once, which would no longer be strictly true, so the comment has to say where the exception is. I keep the wait there as well, because packets sent on the old connection are handed over before a reconnect today, and silently losing them would be a new behaviour.

The queue belongs to one connection at a time, so every place that lets go of the socket must empty it. There are two: CloseSocket and ConnectFailed. The second is easy to overlook. If a packet is queued while a connect is failing and is left there, the next connection's first Send sees a count of 2, assumes a send is running and never starts one. A shared ReleaseSocket clears the socket, the queue and the byte count together, and wakes a Close that is waiting. OnSent in turn checks that its socket is still the current one before it touches the queue, so a late callback from an old connection cannot dequeue a packet of the new one.

Failures keep their outcome. An exception from starting or finishing a send goes to CloseSocket with the exception's message and notify set, just as the present catch block does, and a socket that is no longer current is ignored there. What a caller can notice is timing: Disconnected may come after Send has returned, and on a different thread. If a send fails while Close is waiting, the reason reported is the send error and not the one given to Close, because the first close wins.

Tests should use a local listener. One that reads slowly should show that Send returns promptly and that many packets of mixed sizes arrive whole and in order, including when the caller overwrites its array after each call. Send followed directly by Close should deliver the packet and raise Disconnected once. A listener that never reads should lead to one Disconnected with the stalled reason when sending goes on, and to a Close that returns after about a second when it does not. Finally, sending on a fresh connection after either of those should work, which pins the emptied queue.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using RALREREL;
 
 /// <summary>
 /// TCP client under NetMgr. Connect is asynchronous; every event is raised on a socket worker
 /// thread, never on the Unity main thread. DataArrived hands over each received chunk as it came
 /// off the socket (MsgDecode reassembles packets), and Close raises Disconnected while
-/// CloseSliently does not.
+/// CloseSliently does not. Send only queues; packets leave one after the other in call order, and
+/// both ways of closing give the queued ones a short time to go out first.
 /// </summary>
 public class NetClient
 {
@@ -21,18 +24,28 @@
     public bool isLoginSuccess;
 
     private const int RECEIVE_BUFFER_SIZE = 8192;
+    // Bytes that may be queued, the packet under way included, before the server counts as
+    // stalled. An empty queue takes a packet of any size.
+    private const int MAX_QUEUED_BYTES = 1024 * 1024;
+    // Longest time in milliseconds that closing waits for queued packets.
+    private const int CLOSE_FLUSH_TIMEOUT = 1000;
 
     private readonly object sync = new object();
     private Socket socket;
     private SocketState state = SocketState.Unconnected;
+    // Packets of the current socket, guarded by sync. The one being sent stays at the head until
+    // it is completely out, so a non-empty queue means that a send is under way.
+    private readonly Queue<byte[]> sendQueue = new Queue<byte[]>();
+    private int queuedBytes;
 
     public SocketState State {
         get { return state; }
     }
 
     /// <summary>
-    /// Starts connecting and returns at once. Connected follows on success, ErrorReceived on
-    /// failure (the state then goes back to Unconnected). A socket still open is dropped silently.
+    /// Starts connecting without waiting for the result. Connected follows on success,
+    /// ErrorReceived on failure (the state then goes back to Unconnected). A socket still open is
+    /// dropped silently, after the same short wait for its queued packets as in CloseSliently.
     /// </summary>
     public void Connect(IPEndPoint endPoint) {
         CloseSliently();
@@ -49,28 +62,47 @@
     }
 
     /// <summary>
-    /// Sends one framed packet. A failed send closes the connection and raises Disconnected.
+    /// Queues one framed packet and returns without waiting for the network. A failed send, or a
+    /// server that lets too much pile up, closes the connection and raises Disconnected; this can
+    /// happen after Send has returned.
     /// </summary>
     public void Send(byte[] data) {
         Socket s = socket;
         if (s == null) {
             return;
         }
-        try {
-            lock (s) {
-                s.Send(data);
-            }
-        } catch (Exception ex) {
-            CloseSocket(s, ex.Message, true);
+        // The caller may reuse its array as soon as Send returns.
+        byte[] packet = (byte[])data.Clone();
+        bool stalled;
+        bool first;
+        lock (sync) {
+            if (s != socket) {
+                return;
+            }
+            stalled = sendQueue.Count > 0 && queuedBytes + packet.Length > MAX_QUEUED_BYTES;
+            if (!stalled) {
+                sendQueue.Enqueue(packet);
+                queuedBytes += packet.Length;
+            }
+            first = sendQueue.Count == 1;
+        }
+        if (stalled) {
+            CloseSocket(s, "Server stopped reading", true);
+        } else if (first) {
+            BeginSend(s, packet, 0);
         }
     }
 
     public void Close(string reason) {
-        CloseSocket(socket, reason, true);
+        Socket s = socket;
+        WaitForSends(s);
+        CloseSocket(s, reason, true);
     }
 
     public void CloseSliently() {
-        CloseSocket(socket, null, false);
+        Socket s = socket;
+        WaitForSends(s);
+        CloseSocket(s, null, false);
     }
 
     private void OnConnected(IAsyncResult ar) {
@@ -98,7 +130,7 @@
             if (s != socket) {
                 return;
             }
-            socket = null;
+            ReleaseSocket();
         }
         s.Close();
         SetState(SocketState.Unconnected);
@@ -107,6 +139,40 @@
         }
     }
 
+    private void BeginSend(Socket s, byte[] packet, int offset) {
+        try {
+            s.BeginSend(packet, offset, packet.Length - offset, SocketFlags.None, ar => OnSent(s, packet, offset, ar), null);
+        } catch (Exception ex) {
+            CloseSocket(s, ex.Message, true);
+        }
+    }
+
+    private void OnSent(Socket s, byte[] packet, int offset, IAsyncResult ar) {
+        try {
+            offset += s.EndSend(ar);
+        } catch (Exception ex) {
+            CloseSocket(s, ex.Message, true);
+            return;
+        }
+        if (offset == packet.Length) {
+            lock (sync) {
+                // The queue no longer belongs to a socket that was closed since.
+                if (s != socket) {
+                    return;
+                }
+                sendQueue.Dequeue();
+                queuedBytes -= packet.Length;
+                if (sendQueue.Count == 0) {
+                    Monitor.PulseAll(sync);
+                    return;
+                }
+                packet = sendQueue.Peek();
+            }
+            offset = 0;
+        }
+        BeginSend(s, packet, offset);
+    }
+
     private void BeginReceive(Socket s, byte[] buffer) {
         try {
             s.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, ar => OnReceived(s, buffer, ar), null);
@@ -139,6 +205,26 @@
         BeginReceive(s, buffer);
     }
 
+    // Returns once the queue of the socket is empty, the socket is gone or the time is up.
+    private void WaitForSends(Socket s) {
+        int start = Environment.TickCount;
+        int left = CLOSE_FLUSH_TIMEOUT;
+        lock (sync) {
+            while (s == socket && sendQueue.Count > 0 && left > 0) {
+                Monitor.Wait(sync, left);
+                left = CLOSE_FLUSH_TIMEOUT - (Environment.TickCount - start);
+            }
+        }
+    }
+
+    // Call with sync held. The next socket has to start with an empty queue.
+    private void ReleaseSocket() {
+        socket = null;
+        sendQueue.Clear();
+        queuedBytes = 0;
+        Monitor.PulseAll(sync);
+    }
+
     // Only the first close of a socket has an effect, so a socket error racing a Close raises
     // Disconnected once.
     private void CloseSocket(Socket s, string reason, bool notify) {
@@ -146,7 +232,7 @@
             if (s == null || s != socket) {
                 return;
             }
-            socket = null;
+            ReleaseSocket();
         }
         SetState(SocketState.Closing);
         try {
